When the stage-clear effect's Animator only appears under the object after it has started, the Animator is picked up but never told to run the trophy clip. It stays in whatever state it defaults to, and the work timed from that clip may never happen. An Animator that arrives late should play the trophy effect just as one present from the beginning does. The normal case and the missing-Animator log message should stay as they are.

Start looks for an Animator among the object and its children and, when it finds one, calls Play("stage_trophy_Fx"). When it finds none it logs "ManageSFXPuzzleClear() - animator is null" and does nothing more. Update then repeats the lookup every frame while ani is null, and its comment says this is so that a child Animator added after Start is still picked up. But that path only assigns the reference. It never calls Play, so a late Animator is adopted without being started. The cause is that finding and starting are tied together in one place and separated in the other.

Take an Animator that is there when Start runs: it gets Play("stage_trophy_Fx") today and will get exactly the same call afterwards. Now take one that becomes available ten frames later. Today Start logs, nine or so updates return early, and on the tenth ani is set and Update carries straight on to read the layer state of an Animator nobody has started. If its default state is not stage_trophy_Fx, the jobs driven by that clip probably never come due, and the effect is left hanging. With the fix, the tenth update finds it and plays stage_trophy_Fx, and the following update begins reading its progress.

I want lookup and Play in one private helper that both Start and Update use, returning whether an Animator was found. Copying the Play call into Update would also work, but that call and the order of steps would then live in two places, which is how two paths can come to differ. The log message stays in Start alone. Putting it in the helper would print it on every frame while the Animator is missing.

The detail that needs care is the frame on which the late Animator is found. Play does not necessarily show up in GetCurrentAnimatorStateInfo until the Animator has been evaluated, so reading the state immediately could act on whatever it was doing before. I therefore return from Update right after the attempt, whether or not it succeeded. With no Animator that is the same early exit as now; with a newly found one it costs a single frame. The component is attached with AddComponent to a popup form's object, and nothing about that use changes, since Start and Update keep their signatures.

A test should cover three cases: an Animator present at Start ends up in stage_trophy_Fx; one added several frames later, with a different default state, also ends up there; and with none at all the message is logged once and updates pass quietly. An Animator destroyed midway and replaced would go through the same path and be played too, but how far already finished jobs should repeat for it is a separate question that I leave alone.

@@ -19,24 +19,31 @@
 
 	void Start()
 	{
-		this.ani = gameObject.GetComponentInChildren<Animator>();
-		if(null != this.ani) {
-			this.ani.Play("stage_trophy_Fx");
-		}
-		else {
+		if(this.StartTrophyFx() == false) {
 			MyDebug.Log("ManageSFXPuzzleClear() - animator is null");
 		}
+	}
+
+	// Looks the Animator up and starts the trophy clip on it. Returns false while there is no
+	// Animator yet.
+	private bool StartTrophyFx()
+	{
+		this.ani = gameObject.GetComponentInChildren<Animator>();
+		if(null == this.ani) {
+			return false;
+		}
+
+		this.ani.Play("stage_trophy_Fx");
+		return true;
 	}
 
 	void Update()
 	{
 		// The Animator is looked up again each frame while none is found, so a child Animator
-		// added after Start is still picked up.
+		// added after Start is still picked up and plays the trophy clip. Its state is read from
+		// the next frame on, because Play may not show in the state info right away.
 		if(null == this.ani) {
-			this.ani = gameObject.GetComponentInChildren<Animator>();
-		}
-
-		if(null == this.ani) {
+			this.StartTrophyFx();
 			return;
 		}
 
